When a file operation in these path helpers fails, the caller often loses too much or learns too little. One subfolder that vanishes during a depth-limited search empties the whole result. A missing root is reported without its path, and a directory given as a file is called nonexistent. Wanted: such a search logs what it could not read and returns the rest. Failed listings, creations and deletions name the path and the real cause, keeping their exception types. Replacing a file with a directory leaves a warning, and creating a file from a bare name works.

The worst problem is in GetFiles. It wraps the whole walk in one try block, and the recursion goes through the public method itself, which begins by throwing DirectoryNotFoundException when its folder does not exist. That guard is right for the caller's root. For a subfolder found a moment earlier, it turns a small race into a failure of the level above. The catch there logs the exception and falls through to returning a fresh empty list, so everything gathered so far is gone.

Take a root C:\drivers with subfolders a and b, one .inf file in each, a third .inf in the root, and a depth of 1. If b is deleted after it has been enumerated but before it is entered, the present code collects a's file, throws inside the call for b, catches that in the call for the root and returns zero entries. The caller cannot tell this from a folder that holds no drivers. With the new code the same run returns a's file and the root's file, and the log names C:\drivers\b.

The same loss happens without any race. The root's own files are read last, inside the same try, so an error at that point also throws away every subfolder result already in the list. The cause is the same in both cases: the scope of the catch is much wider than the scope of the failure. A handler should cost the result only what it could not read.

I considered keeping the recursion through GetFiles and catching DirectoryNotFoundException around each nested call. That works, but it needs a third handler just to undo a guard that should not apply to nested folders. I prefer to keep the argument checks in the public method and move the walk into a private method without an existence check. A folder that has vanished then fails in the enumeration call like one that denies access, and the same handlers deal with both.

Inside the walk, listing subfolders and listing files each get their own try. If the files of one folder cannot be read, its subfolders still count, and the reverse holds too. The price is that a locked folder with depth left produces two log entries, one for each listing. I accept that, because each entry says which listing failed. At depth 0 the subfolders are no longer enumerated at all; today they are enumerated and then ignored, which only adds a way to fail.

Order and depth have to stay as documented. Subfolder results still come before the folder's own files, because the recursion runs first and appends to one shared list. Depth 0 still gives only the root's files, and a negative depth behaves like 0, since the test is still depth > 0. The driver archive search with "*.zip" at depth 1 therefore gets the same list as before whenever every folder is readable.

The guard on the root keeps throwing DirectoryNotFoundException, because a wrong root is the caller's mistake and not something to skip. Today it is created without any message, so whoever reads it sees only the default text and no path. Putting the directory into the message is enough. A null root also ends up there, since Directory.Exists returns false for null, and it is shown as an empty string, the way the warning in EnumerateFilesInDirectory already treats it.

EnumerateFilesInDirectory needs a different answer. It asks the framework for all directories at once, and a single unreadable folder makes that call throw. I could make it tolerant as well, but a caller that gets a list from it today can take that list as complete, and silently returning part of the tree would break that assumption. So it still throws the same exception, using a bare throw to keep the stack trace, but first logs which listing was running. The exception itself tends to name only the folder that refused access, which may lie deep below the directory that was asked for.

IsFileExists has a small but misleading message. Given C:\Windows, which is a directory, it logs that the specified file does not exist, and a person checking the path then finds that it plainly does. The return value false is correct and stays. Only the text changes for that case, to say that the path is a directory; for a path with nothing behind it the wording remains as it is.

CreateFileIfDoesNotExist has three weak points. If a file occupies the place of the parent directory it is deleted without a trace, so I want a warning naming it before it goes. If the target path is itself a directory, File.Create fails with an access error that sends people looking at permissions. I check for that first and throw UnauthorizedAccessException, the type that opening a directory for writing already gives, with the real reason in the message.

The third is a bare file name. For "settings.ini", Path.GetDirectoryName returns an empty string, not null. The present condition only excludes null, so Directory.CreateDirectory is called with an empty string and throws an ArgumentException about an empty path that the caller never passed. Testing with string.IsNullOrEmpty skips that step, and the file is created in the current directory. Null still passes through to File.Create and fails there as it does now.

DeleteFileIfExist is similar: deleting a read-only file on Windows gives a plain access denial. I do not want to clear the attribute, since somebody set it and removing it is a policy decision. Checking before the delete would also refuse on platforms where the deletion succeeds. An exception filter on UnauthorizedAccessException that asks whether the file is read-only only speaks up after a real failure. It throws the same type with a clearer message and keeps the first exception inside. Any other failure passes through untouched. The comment at the top of the file also has to change, because it says failures mostly become false, an empty list or null, which does not describe the listing, creation and deletion that throw.

The tests should pin the partial result first. A vanished folder is awkward to time, so a subfolder with listing denied, beside a readable sibling, checks that the sibling's files and the root's files survive, although it does not cover the race itself. Other cases should cover a missing root whose message contains the path, ordering at depth 1, and a locked tree passed to EnumerateFilesInDirectory still throwing. For creation I would test a bare name and a target that is a directory, and for deletion a read-only file that remains on disk on Windows after the exception. What remains to be checked is whether any caller relied on an empty list as a sign of failure in GetFiles; that is probably not the case, since an empty list already means that nothing matched.

@@ -1,8 +1,9 @@
 /*
  * Checks and enumerates paths on disk: tests for file existence and extension, recursive file
  * listing with a depth limit, filtering out paths inside special folders named in Constants, and
- * creating or deleting single files. Failures after the argument checks are mostly logged and
- * turned into false, an empty list or null rather than thrown.
+ * creating or deleting single files. The depth-limited listing logs what it cannot read and
+ * returns the rest, and a failed filter is logged and gives null. The full listing, creating and
+ * deleting throw when they fail.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,9 @@
         {
             if (File.Exists(path)) return true;
 
-            Logger.Error($"The specified file does not exist. Path = \"{path}\".");
+            Logger.Error(Directory.Exists(path)
+                ? $"The specified path is a directory, not a file. Path = \"{path}\"."
+                : $"The specified file does not exist. Path = \"{path}\".");
             return false;
         }
 
@@ -50,10 +53,24 @@
                    fileExtension.Equals(extension, StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// A missing directory gives an empty list. If any folder below it cannot be read, the
+        /// error is logged and thrown again, so a partial list is never returned.
+        /// </summary>
         public static ICollection<string> EnumerateFilesInDirectory(string directory)
         {
             if (Directory.Exists(directory))
-                return Directory.GetFiles(directory, "*.*", SearchOption.AllDirectories).ToList();
+            {
+                try
+                {
+                    return Directory.GetFiles(directory, "*.*", SearchOption.AllDirectories).ToList();
+                }
+                catch (Exception exception)
+                {
+                    Logger.Exception(exception, $"Could not list all files below the directory. Directory = \"{directory}\".");
+                    throw;
+                }
+            }
 
             Logger.Warning($"The specified directory does not exist. Directory = \"{directory ?? string.Empty}\".");
             return new List<string>();
@@ -62,33 +79,47 @@
         /// <summary>
         /// depth counts subfolder levels below root: 0 returns only root's own files, and 1 adds
         /// the files of its direct subfolders. Subfolder results come before root's files. A
-        /// missing root or a null pattern throws; later errors are logged and give an empty list.
+        /// missing root or a null pattern throws; later errors are logged and cost only the entries
+        /// that could not be read.
         /// </summary>
         public static ICollection<string> GetFiles(string rootDirectory, string filesSearchPattern, int depth)
         {
-            if (!Directory.Exists(rootDirectory)) throw new DirectoryNotFoundException();
+            if (!Directory.Exists(rootDirectory))
+                throw new DirectoryNotFoundException(
+                    $"The directory to search does not exist. Directory = \"{rootDirectory ?? string.Empty}\".");
             if (filesSearchPattern == null) throw new ArgumentNullException(nameof(filesSearchPattern));
+
+            var results = new List<string>();
+            CollectFiles(results, rootDirectory, filesSearchPattern, depth);
+            return results;
+        }
+
+        /// <summary>
+        /// Does not check that directory exists, so a folder that vanishes during the walk is
+        /// logged and skipped like any other folder that cannot be read.
+        /// </summary>
+        private static void CollectFiles(List<string> results, string directory, string filesSearchPattern, int depth)
+        {
+            try
+            {
+                if (depth > 0)
+                    foreach (var subdirectory in Directory.EnumerateDirectories(directory))
+                        CollectFiles(results, subdirectory, filesSearchPattern, depth - 1);
+            }
+            catch (Exception exception)
+            {
+                Logger.Exception(exception, $"Could not list the subfolders of a directory. Directory = \"{directory}\".");
+            }
 
             try
             {
-                var results = new List<string>();
-
-                foreach (var directory in Directory.EnumerateDirectories(rootDirectory))
-                    if (depth > 0)
-                    {
-                        var result = GetFiles(directory, filesSearchPattern, depth - 1);
-                        results.AddRange(result);
-                    }
-
-                results.AddRange(Directory.EnumerateFiles(rootDirectory, filesSearchPattern));
-                return new List<string>(results);
+                results.AddRange(Directory.EnumerateFiles(directory, filesSearchPattern));
             }
             catch (Exception exception)
             {
-                Logger.Exception(exception);
+                Logger.Exception(exception,
+                    $"Could not list the files of a directory. Directory = \"{directory}\", pattern = \"{filesSearchPattern}\".");
             }
-
-            return new List<string>();
         }
 
         /// <summary>
@@ -126,10 +157,20 @@
         {
             if (File.Exists(filePath)) return;
 
+            if (Directory.Exists(filePath))
+                throw new UnauthorizedAccessException(
+                    $"Cannot create the file because a directory has the same path. Path = \"{filePath}\".");
+
             // Make sure that path doesn't contain file name, so only directory (otherwise delete it).
             var directoryPath = Path.GetDirectoryName(filePath);
-            if (File.Exists(directoryPath)) File.Delete(directoryPath);
-            if (directoryPath != null && !Directory.Exists(directoryPath))
+            if (File.Exists(directoryPath))
+            {
+                Logger.Warning($"Deleting a file that stands where a directory is needed. Path = \"{directoryPath}\".");
+                File.Delete(directoryPath);
+            }
+
+            // The directory part is empty for a bare file name, which needs no directory created.
+            if (!string.IsNullOrEmpty(directoryPath) && !Directory.Exists(directoryPath))
                 Directory.CreateDirectory(directoryPath);
 
             // The stream from File.Create is disposed at once so the new empty file is not left
@@ -141,7 +182,16 @@
         {
             if (!File.Exists(filePath)) return;
 
-            new FileInfo(filePath).Delete();
+            var file = new FileInfo(filePath);
+            try
+            {
+                file.Delete();
+            }
+            catch (UnauthorizedAccessException exception) when (file.IsReadOnly)
+            {
+                throw new UnauthorizedAccessException(
+                    $"Cannot delete the file, it is marked read-only. Path = \"{filePath}\".", exception);
+            }
         }
     }
 }
